The club office shows recent form only as a joined run of result letters, and only the last ten results go into it. A manager has to count letters to see how long the current run is, and a run longer than ten can't be seen at all. Please have DmOffice also offer the current streak for the page to bind: StreakText, reading like "3W in a row", and ShouldShowStreak, saying whether there is one. A streak starts at two equal results. Otherwise the text is empty and the flag false. The existing form text must stay as it is.

The present code takes the last ten entries of recentResults, turns each id into its text through SharedConsts.Match.IdWinDrawLossTexts, and joins them with no separator. That string is the only thing the manager gets out of recentResults. It answers how things have gone lately, but not how long the current run is, which is what people usually look for in a form line. The number has to be counted by eye from the end of the string, and the comment below says the text is split after its fifth character once there are more than five results, so a run can straddle two lines.

There is also a hard limit. Because of TakeLast(10), a run of twelve equal results looks exactly like a run of ten. The information is in the list, but it is thrown away before anything reaches the display. So the need is not just convenience: for long runs, the form text cannot answer the question at all.

I want the streak as a separate text with a separate flag, not as something appended to Form. Form has a layout of its own, and adding words to it would change what the screen shows today. Two new properties beside it leave it untouched, and the page can place the streak wherever it fits. The flag is there so that the page can hide a label without comparing strings itself. The page already reads values such as NumReservedTeamWages and TokenCostRenameTeam from this object, and none of those are affected.

The streak is counted over the whole of recentResults, not over the ten that Form keeps. I compare ids, starting from the last entry and walking back until one differs. Working on the joined string would be shorter to write, but it would inherit the limit of ten and would also depend on each text being a single character, which the comment there is careful to state only as an assumption. Comparing ids has another advantage: only the latest id needs its text looked up, so old entries beyond the ten are never used as an index, just as today.

One trap is worth avoiding. recentResults is a List<int>, and calling Reverse on it directly picks the list's own method, which reverses in place and returns nothing. An index loop from the end sidesteps that and reads plainly. It also gives zero for an empty list without a special case, because the loop never starts, and the text helper then returns before it touches the last element.

The lower bound is two. With a single result at the end, "1W in a row" would say nothing that the last letter of Form doesn't already say. I keep the bound as a named constant next to the lock so the choice is easy to find and to change. Below it the text is empty, and the flag follows directly from the text, so the two are decided by one rule.

Take twelve entries that all carry the id whose text is "W". Today Form is built from ten of them and nothing says twelve. With the change, the loop counts twelve, StreakText becomes "12W in a row" and ShouldShowStreak is true. Now take the ids 2, 2, 0: Form still joins three texts, the loop stops after one, StreakText is empty and the flag is false. For 0, 2, 2, 2 the count is three, and the text is the number 3 followed by whatever text id 2 maps to.

The branch that sets Form to "No data" has to reset both new properties as well. Otherwise a streak from an earlier run of OnUpdatedClubInfo could remain on screen next to "No data". Both assignments sit inside the same method as the Form assignments, so they are serialised by the same lock that the summary on _lock describes. In the other branch I set them after the joined text has been computed, so an id with no text still fails at the same point as before.

Two assumptions still have to be checked. The newest result is probably the last one in the list, since TakeLast is what picks the recent ones; if it were the other way round, Form would be showing the wrong end too. The stored list may also be capped somewhere, and then the streak cannot exceed that cap. I say so in the comment on the counting method and don't try to guess at results that are no longer there.

A test should pin down a run of two as the first that shows, a run of one as hidden, a run longer than ten counted in full, and a run broken by an older different result. It should also go from a visible streak to the "No data" case and check that the text is empty and the flag false. Finally, it should assert that Form is the same string as before for each of those lists.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Shortest run of equal results that counts as a streak. A single result is already
+        /// visible at the end of Form.
+        /// </summary>
+        private const int MinStreakLength = 2;
+
         public DmOffice()
         {
             // The handler ignores the event arguments and rereads Data.ClubInfo, so the event only
@@ -65,6 +71,11 @@
                     string outcomesAggregated = recentResults.TakeLast(10)
                         .Select(r => SharedConsts.Match.IdWinDrawLossTexts[r])
                         .Aggregate((x, y) => x + y);
+
+                    // The streak looks at all results, so it can be longer than the ten in Form.
+                    var streakText = GetStreakText(recentResults);
+                    StreakText = streakText;
+                    ShouldShowStreak = streakText.Length > 0;
 
                     // With more than five results the joined text is split after its fifth
                     // character. If every text is one character, 8 results give five on the first
@@ -84,6 +95,8 @@
                 else
                 {
                     Form = "No data";
+                    StreakText = string.Empty;
+                    ShouldShowStreak = false;
                 }
 
                 var dailyMatchStats = Toolkit.GetTodaysMatchStats();
@@ -149,6 +162,36 @@
             return Styling.ColorGreen;
         }
 
+        /// <summary>
+        /// Describes the current streak, such as "3W in a row" when the last three results share
+        /// the text "W". Returns an empty string when the run is shorter than MinStreakLength.
+        /// </summary>
+        private string GetStreakText(List<int> results)
+        {
+            var length = GetStreakLength(results);
+
+            if (length < MinStreakLength)
+                return string.Empty;
+
+            var latestResult = results[results.Count - 1];
+            return $"{length}{SharedConsts.Match.IdWinDrawLossTexts[latestResult]} in a row";
+        }
+
+        /// <summary>
+        /// Counts how many results at the end of the list equal the last one. The ids 0, 2, 2, 2
+        /// give 3, and 2, 2, 0 give 1. The count can't exceed the number of results in the list,
+        /// even if the real run started earlier.
+        /// </summary>
+        private int GetStreakLength(List<int> results)
+        {
+            var length = 0;
+
+            for (var i = results.Count - 1; i >= 0 && results[i] == results[results.Count - 1]; i--)
+                length++;
+
+            return length;
+        }
+
         #region Props
         private int _minNumReservedWages;
         public int MinNumReservedWages
@@ -227,6 +270,20 @@
             set => SetProperty(ref _form, value);
         }
 
+        private string _streakText;
+        public string StreakText
+        {
+            get => _streakText;
+            set => SetProperty(ref _streakText, value);
+        }
+
+        private bool _shouldShowStreak;
+        public bool ShouldShowStreak
+        {
+            get => _shouldShowStreak;
+            set => SetProperty(ref _shouldShowStreak, value);
+        }
+
         private string _ecoNumber;
         public string EcoNumber
         {
